Every filter change on a report that needs new data starts a full refresh at once. Someone who sets three filters in a row therefore starts three loads, and the first two are cancelled for nothing. We want a run of quick filter changes to end in a single refresh, shortly after the last one. Each setting must still be saved immediately, and a new date range must still refresh straight away. Cancelling must also drop a refresh that has not started yet. Screens should be able to show that one is waiting, and individual reports should be able to shorten or skip the wait.

The filter handler, `OnReportFiltersStateChanged`, stores the state, saves it and, when `requiresDataUpdate` is true, cancels an unfinished refresh, clears `IsUpdated` and calls `Update`. It does this for each single change. Nothing in it allows for the fact that filters are usually set several at a time, so every intermediate combination gets its own load.

Take a report with `IsUpdated` true and three filter changes at 0, 150 and 300 milliseconds, with each load taking longer than that. Today the first change calls `Update`. The second finds `IsUpdated` false, cancels and calls `Update` again, and the third does the same. That makes three loads, two of them thrown away. Cancelling limits the waste but does not remove it, because a load only stops where it looks at its token, and whatever it has done by then is lost.

What I want is for the refresh to wait until the filters have been quiet for a moment. With a wait of 400 milliseconds, the same three changes give one `Update` at about 700 milliseconds. The cost is that a single change now also waits 400 milliseconds. I accept that for a report that has to load data anyway, and I make the wait a virtual property, `FilterUpdateDelay`, so that a report with a cheap load can return something shorter. Zero or less means the refresh starts inside the call, exactly as today.

I keep the date range out of this. Its handler, `OnDatesChanged`, receives a whole range that has already been chosen, so there is no run of small steps to collect. It should refresh at once, as it does now. If a filter refresh is waiting at that moment, the date refresh replaces it: a filter change at 0 and a new range at 200 milliseconds give two `Update` calls today, and one at 200 milliseconds afterwards. This rests on `Update` working from the current filters as well as the current dates, which is probably so, since it takes no arguments.

Saving stays where it is. I could hold back the save together with the refresh and write the configuration less often, but then closing the program during the wait would lose the last setting. The waste I am after is in the loading, so `SetLastFiltersInfo` and `Save` still run on every change, and only the refresh is put off.

For the wait itself I use a `DispatcherTimer`. An awaited delay with its own token would also work, but it would need a second cancellation source beside the one that running loads already use, and the two would be easy to confuse. A thread pool timer would call `Update` off the interface thread. The dispatcher timer ticks on the thread that created it, so `Update` keeps running where filter changes arrive. I create it on the first change that has to wait, not during construction, so it does not matter which thread builds the view model. It does require filter changes to arrive on a thread with a running dispatcher, which is probably always true for a screen but should be checked.

The old results must not pass as current during the wait. So the unfinished refresh is still cancelled and `IsUpdated` still cleared at the moment of the change; only the call to `Update` moves. Both handlers share that preparation today as repeated code, so I put it into one method, `InvalidateData`, used by the immediate and the delayed route alike.

`CancelUpdating` needs more care. The reports window calls it on the report being left when that report is not updated, and calls `Update` on the one being entered if it is not updated. If cancelling only signalled the token source, a waiting refresh would survive and load a report that nobody is looking at. So cancelling also stops the timer, and on return the window finds `IsUpdated` false and loads the report with the saved filters.

There is a subtle case here. A load that is cancelled very late may still finish and set `IsUpdated` to true while the next refresh is waiting. If the waiting refresh were then dropped with the flag left alone, the report would count as current while showing data for the old filters. For that reason `CancelUpdating` clears `IsUpdated` whenever it drops a waiting refresh. For the same reason the tick does not trust the flag to decide that its work is already done: it always prepares afresh and calls `Update`.

The window can also call `Update` directly during the wait, for instance after the player changes. The timer then still fires, cancels that run if it is unfinished and starts another. That is one redundant load, but the data is right. I considered dropping the waiting refresh whenever `IsUpdating` becomes true, but that would depend on every report setting the property only at the start of a run, and a wrong guess would leave stale figures on the screen. A rare second load is the safer mistake.

This also means that `Cancel` may be called on the same token source twice, once at the change and once at the tick. A repeated call on a cancelled source does nothing, but on a disposed source it throws. The graph reports assign a new source in `Update`; whether any report disposes its source while leaving it in the field still has to be checked.

A filter change with `requiresDataUpdate` false keeps its meaning: it is stored and saved, and nothing is cancelled or started. If a refresh is already waiting, such a change neither stops it nor extends it. Extending the wait would delay data for a change that does not affect the data.

Between the change and the load, a screen would otherwise have no sign that anything is about to happen. I add `IsUpdatePending`, readable from outside and set only by the base class. Unlike the setters of `IsUpdating` and `IsUpdated`, it raises its notification only when the value really changes, because it is also reset in many places where nothing is waiting. When a further filter change restarts the wait, it goes to false and back to true within one call, which a bound view handles without visible effect.

Tests should use a small subclass that counts calls to `Update` and run a dispatcher. They should pin down that three quick changes give one call, that each change is saved before that call, that a date change during the wait gives one immediate call and no later one, and that `CancelUpdating` during the wait gives none and leaves `IsUpdated` false, even if the flag was set to true in between. A subclass with a zero `FilterUpdateDelay` should see one synchronous call per change, and a change that needs no data should leave a waiting refresh in place.

@@ -2,9 +2,11 @@
  * Maps each report type to its localized report name and first-column header, and provides the
  * abstract base view model for report screens. The base class restores the last date range and
  * filter state from ConfigReports for its report type and cash-or-tournament kind. It writes
- * either setting back and saves whenever that setting changes. After a date change, or a filter
- * change that needs new data, it cancels the running refresh through CancellationTokenSource if
- * IsUpdated is still false, clears IsUpdated and calls the subclass's Update.
+ * either setting back and saves whenever that setting changes. A date change, or a filter change
+ * that needs new data, cancels the running refresh through CancellationTokenSource if IsUpdated
+ * is still false, and clears IsUpdated. After a date change the subclass's Update is called at
+ * once. After a filter change it is called when the filters have stayed unchanged for
+ * FilterUpdateDelay, so that setting several filters in a row loads the data only once.
  */
 using Common;
 using ZenreVex.Common;
@@ -17,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ZenreVex.DataView
 {
@@ -91,6 +94,13 @@
 
 	public abstract class ReportViewModel : ObservableObject, IReportFiltersStateChangedObserver
 	{
+		// Long enough to set several filters in a row, short enough for a single change.
+		private static readonly TimeSpan DefaultFilterUpdateDelay = TimeSpan.FromMilliseconds(400);
+
+		// Runs only while a refresh is waiting. It is created by the first filter change that has to
+		// wait, so that it ticks on the thread on which the filters are changed.
+		private DispatcherTimer _updateTimer;
+
 		protected ReportViewModel()
 		{
 		}
@@ -134,24 +144,55 @@
 
 			ConfigReports.I.Save();
 
+			// A date range arrives as one finished choice, so its refresh does not wait. It also
+			// takes the place of a refresh still waiting for filter changes.
+			StartUpdate();
+		}
+
+		/// <summary>
+		/// Marks the shown data as out of date and stops every refresh, waiting or running, that was
+		/// meant for the previous settings.
+		/// </summary>
+		private void InvalidateData()
+		{
+			// Done whatever IsUpdated says: a run cancelled too late may have set it during the wait.
+			DropWaitingUpdate();
+
 			// While IsUpdated is false the previous refresh counts as unfinished and is cancelled;
 			// the flag is then cleared so the new Update starts from the not-updated state.
 			if (!IsUpdated)
 				CancelUpdating();
 
 			IsUpdated = false;
+		}
+
+		private void StartUpdate()
+		{
+			InvalidateData();
 			Update();
 		}
 
 		/// <summary>
-		/// CancelUpdating signals whatever source is stored here; with none stored, cancelling does
-		/// nothing.
+		/// CancelUpdating signals whatever source is stored here; with none stored, it can only drop
+		/// a refresh that is still waiting to start.
 		/// </summary>
 		public CancellationTokenSource CancellationTokenSource;
 
+		/// <summary>
+		/// Cancels the running refresh and drops one that is still waiting to start.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CancelUpdating()
 		{
+			if (IsUpdatePending)
+			{
+				DropWaitingUpdate();
+
+				// The data still belongs to the old filters, so the report must be loaded again
+				// when it is next shown.
+				IsUpdated = false;
+			}
+
 			CancellationTokenSource?.Cancel();
 		}
 
@@ -169,6 +210,24 @@
 			set { _isUpdating = value; RaisePropertyChanged("IsUpdating"); }
 		}
 
+		private bool _isUpdatePending;
+		/// <summary>
+		/// True from a filter change that needs new data until its refresh starts or is dropped.
+		/// </summary>
+		public bool IsUpdatePending
+		{
+			get { return _isUpdatePending; }
+			private set
+			{
+				// Often reset with nothing waiting, so only a real change is announced.
+				if (_isUpdatePending == value)
+					return;
+
+				_isUpdatePending = value;
+				RaisePropertyChanged("IsUpdatePending");
+			}
+		}
+
 		private bool _isUpdated;
 		public bool IsUpdated
 		{
@@ -178,12 +237,59 @@
 
 		public ReportFilterStateViewModel FilterState { get; set; }
 
+		/// <summary>
+		/// How long the filters must stay unchanged before their refresh starts. A report that loads
+		/// quickly can return a shorter time; with zero or less every refresh starts at once.
+		/// </summary>
+		protected virtual TimeSpan FilterUpdateDelay
+		{
+			get { return DefaultFilterUpdateDelay; }
+		}
+
 		public abstract void Update();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
 			return Type.ToString();
+		}
+
+		/// <summary>
+		/// Invalidates the data now and starts the refresh after FilterUpdateDelay. A further call
+		/// during the wait begins the wait anew.
+		/// </summary>
+		private void StartUpdateAfterDelay()
+		{
+			var delay = FilterUpdateDelay;
+			if (delay <= TimeSpan.Zero)
+			{
+				StartUpdate();
+				return;
+			}
+
+			InvalidateData();
+
+			if (_updateTimer == null)
+			{
+				_updateTimer = new DispatcherTimer();
+				_updateTimer.Tick += OnUpdateTimerTick;
+			}
+
+			_updateTimer.Interval = delay;
+			_updateTimer.Start();
+			IsUpdatePending = true;
+		}
+
+		private void OnUpdateTimerTick(object sender, EventArgs e)
+		{
+			// StartUpdate stops the timer before it calls Update, so one wait gives one refresh.
+			StartUpdate();
+		}
+
+		private void DropWaitingUpdate()
+		{
+			_updateTimer?.Stop();
+			IsUpdatePending = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,15 +299,9 @@
 			ConfigReports.I.Save();
 
 			// With requiresDataUpdate false the filters are only stored and saved; no refresh is
-			// cancelled or started.
+			// cancelled or started, and one that is already waiting keeps its remaining time.
 			if (requiresDataUpdate)
-			{
-				if (!IsUpdated)
-					CancelUpdating();
-
-				IsUpdated = false;
-				Update();
-			}
+				StartUpdateAfterDelay();
 		}
 	}
 }
